The level branch of the loading screen spells out the full asset list for each of the five levels. Every list repeats the same leading skeleton and the same closing background pattern, and each one keeps a matching hand-written type array. Adding or retuning a level means copying this block again and keeping two parallel arrays aligned by hand. I want per-level data kept in one readable place, with the same assets and types loaded as today.

For `nextScene == "levels"`, go2Next runs an if/else ladder on `AppConfigs.levelNum` from 1 to 5. Each branch builds a `urls` array and a parallel `types` array. Every branch starts with "SpineRes/andrina/skeleton.png" as `Texture2D` and ends with a `bg/lvN.jpg` background as `Sprite`. Between the two, levels 3 to 5 add one extra Spine skeleton, also as `Texture2D`. The only real differences between levels are that optional middle skeleton and the background path. They sit inside about a dozen lines of repeated literals, and the path array and the type array must be kept aligned by index with nothing enforcing it.

My plan is to describe each level with two small static tables indexed by `levelNum - 1`. `levelSkeletons` holds the extra skeletons per level (empty for levels 1 and 2). `levelBackgrounds` holds the background path. The level branch then builds the list in one place: andrina's skeleton first, then the extra skeletons, then the background. It derives the type array from that layout: `Texture2D` for every entry except the last, which is `Sprite`. This removes the hand-kept parallel type arrays entirely, so they can no longer drift out of step. I considered a single table of full url/type pairs per level. That would still repeat andrina and the type pattern five times, so it only moves the duplication. `AfterCacheLoaded` already indexes `MyScenesConfigs.LevelOpeningScenes` with `levelNum - 1`, so a zero-based table keyed the same way fits the file's existing habit.

The out-of-range behaviour has to stay. Today a `levelNum` outside 1..5 falls through every branch, and `loadNextCache` receives null for both arrays. I keep the null initialisers and guard the table lookup with `levelNum >= 1 && levelNum <= levelBackgrounds.Length`. Because the tables hold five entries, that bound is exactly 5, and 0, 6 or a negative value still pass nulls instead of throwing an index error. `List<string>` comes from System.Collections.Generic, which is already imported. Two comments describe the old per-branch shape and need rewording: the one about each list pairing paths with types, and the one about the shared call serving every branch.

Two examples with their values. With `levelNum` 3, the current lines give urls { andrina skeleton, "SpineRes/level3/frozen/skeleton.png", "bg/lv3.jpg" } and types { Texture2D, Texture2D, Sprite }. The new lines build andrina, then the single entry from `levelSkeletons[2]`, then `levelBackgrounds[2]` = "bg/lv3.jpg". The types array has length 3 with the first two `Texture2D` and the last `Sprite`, which is identical. With `levelNum` 2, both versions give { andrina skeleton, "bg/lv2.jpg" } with { Texture2D, Sprite }, because the empty skeleton entry contributes nothing.

A test should pin down that, for each of levels 1 to 5, the url and type sequences passed to `loadNextCache` match the old literal lists in order. It should also check that 0 and 6 still pass null for both arguments. Callers set `nextScene`, `time` and `showObject`, and none of these is touched, so the map, opening and scene-selection paths behave as before.

@@ -19,6 +19,16 @@
 	/// </summary>
 	public static string nextScene = "map";
 	public static float time = 4.8f;
+	// Extra skeletons each level loads after andrina's, indexed by levelNum - 1.
+	static readonly string[][] levelSkeletons = {
+		new string[]{ },
+		new string[]{ },
+		new string[]{ "SpineRes/level3/frozen/skeleton.png" },
+		new string[]{ "SpineRes/ethan/skeleton.png" },
+		new string[]{ "SpineRes/ethan/skeleton.png" }
+	};
+	// Background of each level, indexed by levelNum - 1.
+	static readonly string[] levelBackgrounds = { "bg/lv1.jpg", "bg/lv2.jpg", "bg/lv3.jpg", "bg/lv3.jpg", "bg/lv1.jpg" };
 	override protected void OnLoadComplete(){
 		StartCoroutine (go2Next ());
 	}
@@ -41,25 +51,20 @@
 			// as null.
 			string[] urls = null;
 			ResManager.AssetType[] types = null;
-			// Each level's list pairs each path with its asset type by index.
-			if (AppConfigs.levelNum == 1) {
-				urls = new string[]{ "SpineRes/andrina/skeleton.png","bg/lv1.jpg"};
-				types = new ResManager.AssetType[]{ ResManager.AssetType.Texture2D,ResManager.AssetType.Sprite};
-			} else if (AppConfigs.levelNum == 2) {
-				urls = new string[]{"SpineRes/andrina/skeleton.png","bg/lv2.jpg"};
-				types = new ResManager.AssetType[]{ResManager.AssetType.Texture2D, ResManager.AssetType.Sprite};
-			}else if (AppConfigs.levelNum == 3) {
-				urls = new string[]{ "SpineRes/andrina/skeleton.png", "SpineRes/level3/frozen/skeleton.png","bg/lv3.jpg"};
-				types = new ResManager.AssetType[]{ ResManager.AssetType.Texture2D, ResManager.AssetType.Texture2D, ResManager.AssetType.Sprite};
-			} else if (AppConfigs.levelNum == 4) {
-				urls = new string[]{ "SpineRes/andrina/skeleton.png","SpineRes/ethan/skeleton.png","bg/lv3.jpg"};
-				types = new ResManager.AssetType[]{ ResManager.AssetType.Texture2D, ResManager.AssetType.Texture2D, ResManager.AssetType.Sprite};
-			} else if (AppConfigs.levelNum == 5) {
-				urls = new string[]{ "SpineRes/andrina/skeleton.png","SpineRes/ethan/skeleton.png","bg/lv1.jpg"};
-				types = new ResManager.AssetType[]{ ResManager.AssetType.Texture2D, ResManager.AssetType.Texture2D, ResManager.AssetType.Sprite};
+			if (AppConfigs.levelNum >= 1 && AppConfigs.levelNum <= levelBackgrounds.Length) {
+				// Every level loads andrina's skeleton first, then its extra skeletons as
+				// Texture2D, and its background last as a Sprite.
+				List<string> urlList = new List<string> ();
+				urlList.Add ("SpineRes/andrina/skeleton.png");
+				urlList.AddRange (levelSkeletons [AppConfigs.levelNum - 1]);
+				urlList.Add (levelBackgrounds [AppConfigs.levelNum - 1]);
+				urls = urlList.ToArray ();
+				types = new ResManager.AssetType[urls.Length];
+				for (int i = 0; i < types.Length - 1; i++) {
+					types [i] = ResManager.AssetType.Texture2D;
+				}
+				types [types.Length - 1] = ResManager.AssetType.Sprite;
 			}
-			// This shared call serves every level branch, so the level assets are queued in one
-			// place.
 			loadNextCache (urls, types);
 		} 
 	}
